The contact key map in T:\Temp\DC_KeySet.json, which maps dead contact keys to their replacements, does not carry over reliably between runs. FixTestOrderContacts runs on every Setup and reads this file without checking that it exists, so a fresh machine with no saved map probably fails during startup. RePop starts from an empty map and then overwrites the file, which erases every mapping saved by earlier runs. The map should build up across both repair paths. A missing file should simply mean "no mappings yet", and a key repeated with different casing should not stop the run.

Two private routines keep a dictionary from dead contact keys to replacement keys. Both use StringComparer.OrdinalIgnoreCase and both write the dictionary to T:\Temp\DC_KeySet.json. FixTestOrderContacts loads the saved map first with FileStorage.LoadFromFile and copies each pair in with keySet.Add. RePop builds a new empty dictionary, fills it while it walks the order keys from its input list, and then dumps it to the same path. The comment next to that dump says FixTestOrderContacts "loads this file and starts from it", so the file is meant to be the shared memory of the repair work.

The first weakness is the load in FixTestOrderContacts. Setup calls that method on every start, and the load comes after SetAllResyncToFalse has already cleared every resync flag. Nothing checks that the file exists. FileStorage probably throws on a missing path, or returns null, and then the foreach over savedKeySet throws a NullReferenceException. In both cases a machine that has never written the map cannot get through Setup. The flags are already cleared at that point, and no contacts have been repaired.

The second weakness is in RePop. It never reads the saved map, so its final DumpToFile replaces the file with only the mappings it found during this run. Suppose the file holds CNT1 mapped to CNT9 from an earlier run, and RePop now finds that CNT5 is dead and resolves it to CNT7. The file afterwards holds only CNT5 to CNT7. The next FixTestOrderContacts then neither rewrites orders that still point at CNT1 nor relinks them in ReplaceAllOrdersWithContact. The duplicate contact behind CNT1 may already be deleted, so those orders fall back into the "missing contact" path and get a fresh lookup, or they are skipped entirely if their facility is inactive.

The third weakness is smaller. The comment in FixTestOrderContacts already admits that Add throws if the file repeats a key under OrdinalIgnoreCase. A file written from one of these dictionaries cannot hold such a pair. A hand-edited or merged file can, and one stray casing difference should not abort startup.

I want the loading and saving in one place, so both routines treat the file the same way. A private loader returns a case-insensitive dictionary. It returns that dictionary empty when the file does not exist or when deserialisation gives null. When it copies pairs in, it skips any key already present ignoring case, so the first entry wins and nothing throws. A matching saver writes the map. It first creates the folder with Directory.CreateDirectory, which does nothing if the folder exists. This way a clean T: drive without a Temp folder still gets its file. The path moves into a private constant, but its value stays exactly the same. Saved maps from earlier runs are therefore still found, and the file format is unchanged because the same FileStorage calls do the work.

I considered moving the file under Common.AppPath, next to the FixClientKey flag file. That would quietly orphan every existing DC_KeySet.json, which is the opposite of what this work is for, so the location stays as it is. I also considered catching the exception around the existing LoadFromFile call. That would hide real deserialisation failures and would not fix RePop, so an explicit File.Exists check followed by a null check fits better.

RePop now starts from the loaded map rather than an empty one. Its per-order logic already copes with this: when an order's ContactKey or PhysicianKey is in keySet, the key is rewritten from the map without a lookup, and no Add happens for it. With CNT1 to CNT9 loaded, a listed order on CNT1 becomes CNT9 directly. The later dump then holds both CNT1 to CNT9 and CNT5 to CNT7. RePop's closing loop over keySet also relinks orders for the older mappings, as FixTestOrderContacts already does. That costs one extra pair of queries per saved mapping, which I accept so that the two routines agree.

In FixTestOrderContacts the load shrinks to a single call, and the dump goes through the saver. Its comment about Add throwing on case duplicates is no longer true, so I replace it. RePop's comment about FixTestOrderContacts starting from the file stays true, and I extend it to say that RePop starts from the file as well. The in-loop keySet.Add calls, and the duplicate handling inside the two GetOrAdd helpers, stay as they are. They concern keys discovered during the run, not the saved file. When no file exists, I log one line through Common.Logger.LogEvent, the same way the other startup steps report.

A test should cover three things. With no file present, FixTestOrderContacts runs and leaves an empty map behind. A file holding "cnt1" and "CNT1" with different targets loads without throwing and keeps the first target. A RePop run with a saved mapping writes a file that still contains that mapping next to the new ones.

@@ -273,7 +273,8 @@
         {
             SetAllResyncToFalse();
             var items = FileStorage.LoadFromFile<List<string>>(@"T:\Temp\OIDSToRePOP.json");
-            var keySet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Starts from the saved map, so the dump below keeps mappings from earlier runs.
+            var keySet = LoadSavedKeySet();
             foreach (var key in items)
             {
                 var to = Common.Core.Get<TestOrderInfo>("TestOrder", key);
@@ -320,8 +321,8 @@
                 Common.Core.EntityUpdate("TestOrder", to);
 
             }
-            // FixTestOrderContacts loads this file and starts from it.
-            FileStorage.DumpToFile(@"T:\Temp\DC_KeySet.json", keySet);
+            // FixTestOrderContacts loads this file and starts from it, as RePop does above.
+            SaveKeySet(keySet);
 
             // Orders outside the list that point at a mapped key are relinked here.
             foreach (var pair in keySet)
@@ -349,11 +350,8 @@
             q.UseHotDate = false;
             q.ResourceName = "TestOrder";
             q.Filters.Add(QueryFieldFilterInfo.IsNotNull("Key"));
-            var keySet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Mappings from earlier runs are merged in first. Add throws if the file repeats a key
-            // under OrdinalIgnoreCase.
-            var savedKeySet = FileStorage.LoadFromFile< Dictionary<string, string>>(@"T:\Temp\DC_KeySet.json");
-            foreach (var pair in savedKeySet) keySet.Add(pair.Key, pair.Value);
+            // Mappings from earlier runs are merged in first. A missing file gives an empty map.
+            var keySet = LoadSavedKeySet();
 
             while (true)
             {
@@ -429,7 +427,7 @@
 
             }
             //Write new Dictionary to file.
-            FileStorage.DumpToFile(@"T:\Temp\DC_KeySet.json", keySet);
+            SaveKeySet(keySet);
 
             // The map is saved before relinking, so a failure during relinking does not lose it.
             foreach (var pair in keySet)
@@ -445,6 +443,44 @@
             var f = Common.Core.Get<FacilityInfo>("Facility", facilityKey);
             if (f == null) return false;
             return f.InternalStatus == CORE.Enums.PortalStatus.Active;
+        }
+
+        /// <summary>
+        /// Where the map from dead contact keys to their replacements is kept between runs.
+        /// </summary>
+        private const string KeySetFile = @"T:\Temp\DC_KeySet.json";
+
+        /// <summary>
+        /// Loads the contact key map saved by earlier runs into a case-insensitive dictionary.
+        /// A missing file or an empty load gives an empty map, so the first run on a machine
+        /// starts clean. When the file repeats a key under OrdinalIgnoreCase, the first entry wins.
+        /// </summary>
+        private Dictionary<string, string> LoadSavedKeySet()
+        {
+            var keySet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(KeySetFile))
+            {
+                Common.Logger.LogEvent($"No saved contact key map at {KeySetFile} for {Common.ClientId}, starting empty.");
+                return keySet;
+            }
+            var savedKeySet = FileStorage.LoadFromFile<Dictionary<string, string>>(KeySetFile);
+            if (savedKeySet == null) return keySet;
+            foreach (var pair in savedKeySet)
+            {
+                if (keySet.ContainsKey(pair.Key)) continue;
+                keySet.Add(pair.Key, pair.Value);
+            }
+            return keySet;
+        }
+
+        /// <summary>
+        /// Writes the contact key map, creating its folder when it does not exist yet.
+        /// </summary>
+        private void SaveKeySet(Dictionary<string, string> keySet)
+        {
+            var folder = Path.GetDirectoryName(KeySetFile);
+            if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            FileStorage.DumpToFile(KeySetFile, keySet);
         }
 
         /// <summary>
